Once the protection section of a Sil dual shaft axial position shaft end block has been changed, there is no way back to its initial settings short of building a new block, because outside code cannot assign the section. Let callers put the protection of an existing block back to defaults, and let them take that back, step by step, recovering the very section that was replaced. They should be able to ask whether there is anything to take back; trying when there is nothing must leave the block unchanged and say so. A block that has no section yet should simply receive a default one. Stored data must stay as it is.

The block owns one protection section, exposed through the Protection property. The default constructor assigns a fresh section, while the comment beside it says the Guid constructor leaves the property to be filled on load, so it can be null until then. The setter is private. Taken together, a section is chosen once, at creation or load, and from then on outside code can only alter what is inside it.

That is the gap. Someone who has worked on the protection of a block and wants to start over has no operation for it. They can build another block, but that also discards everything else the block holds, or they can set each value back by hand, which means knowing every default. The block is the right owner for this, since it is the only place allowed to assign the property and it already knows that a default section is simply a newly constructed one.

The obvious shortcut is to make the setter public. I decide against it, because the comment in the setter shows the restriction is deliberate, and an open setter would also let a caller hand the same section instance to two blocks, so that a change in one would show up in the other. A narrow pair of operations, ResetProtection and UndoProtectionReset, covers the need and leaves the block in charge of which instance it holds.

Reset on its own would be a destructive step: the replaced section would be gone unless the caller happened to keep a reference, and even then it could not be put back. So the block keeps what it gives up. I use a stack and not a single remembered section because of the double reset. With one slot, a second reset would overwrite the customised section with the default one produced by the first, and the settings worth recovering would be lost exactly when someone clicks twice.

Take a block holding section A. Today A can only be edited in place, and Protection keeps returning A. With the new operations, a reset makes Protection return a new section B and CanUndoProtectionReset becomes true; an undo returns true and Protection is A again, the same instance with the values it had. With two resets the sequence is A, B, C, and two undos give B and then A. A third undo finds the stack empty, returns false and leaves A in place.

The null case needs a decision. If a block created from an id is reset before its section has been filled, there is nothing worth going back to, and recording null would let an undo strip the block of its protection. So reset only records a section that exists. On such a block the result is a default section and CanUndoProtectionReset stays false. It also means a reset made before loading leaves no stale entry that a later undo could bring in over the loaded section. The constructor comment has to mention this second way for the property to become filled.

Undo discards whatever was changed in the default section after the reset. In the example, edits made to B disappear from the block once A comes back. I accept that, since a redo history would be a larger feature than the need justifies, but the method's documentation should say it outright. The property also needs a remark that its instance can now change during the life of a block, so code that holds on to a section should read the property again after either call.

The property key deserves attention as well. The getter and the setter each spell out the literal "Protection", and a comment warns that the two must match or the section is lost. With more code now depending on that round trip, I prefer to have the compiler guarantee it through one private constant with the same value. The key itself does not change, so values are read and written under the name they have today.

The stack is a private in-memory field, and I do not add it to anything that is persisted. After saving and loading, a block therefore starts with no undo history. That seems right to me: undo belongs to an editing session, and storing abandoned sections in a configuration for a protection card would only confuse. The device configuration writer hands the block's Protection section on for output, so whatever section is current at that moment is the one that is written.

For existing users little moves. The channel factory creates the block with the default constructor, and that still assigns a new section directly, with an empty history. I leave the constructor's assignment alone instead of routing it through the reset, so construction does not gain an extra read of the property. One thing I still have to check is how the base SetValue treats a section being replaced: if it ties the section to its owner, it probably does so again when the old one is assigned back, but undo relies on that.

Tests should pin down the instance sequence for one and for two resets, the false result and unchanged section when there is nothing to undo, and the block created from an id, where a reset yields a non-null section and no undo. One more worth having edits A, resets, checks that the new section carries the defaults, then undoes and checks that the edited values are back. A save and load round trip after a reset should show that the current section is the one that survives.

@@ -34,7 +34,7 @@
 		{
 			// Only the default constructor assigns a protection section; the Guid constructor
 			// leaves it to be filled when the stored element is loaded, so it can be null until
-			// then.
+			// then or until the first call to ResetProtection.
 			this.Protection = new Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection();
 		}
 		
@@ -51,29 +51,84 @@
 		#region Fields/Properties
 		
 		/// <summary>
+		/// The key under which the protection section is stored. It must not change.
+		/// </summary>
+		private const string ProtectionKey = @"Protection";
+		
+		/// <summary>
+		/// The sections replaced by <see cref="ResetProtection"/>, the latest on top. Kept in memory only.
+		/// </summary>
+		private readonly Stack<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection> replacedProtections =
+			new Stack<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>();
+		
+		/// <summary>
+		/// Gets a value indicating whether there is a protection reset that can be undone.
+		/// </summary>
+		public bool CanUndoProtectionReset
+		{
+			get
+			{
+				return this.replacedProtections.Count > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the protection.
 		/// </summary>
 		/// <value>The protection.</value>
+		/// <remarks>
+		/// <see cref="ResetProtection"/> and <see cref="UndoProtectionReset"/> exchange the section,
+		/// so read this property again after calling them.
+		/// </remarks>
 		public Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection Protection
 		{
 			get
 			{
-				// Reads the value stored under the key "Protection"; the key must stay the same as
-				// in the setter or the section is lost.
-				return base.GetValue<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>(@"Protection");
+				return base.GetValue<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>(ProtectionKey);
 			}
 			
 			private set
 			{
-				// The setter is private, so outside code cannot swap the section for one of
-				// another type.
-				base.SetValue<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>(value, @"Protection");
+				// The setter is private, so outside code cannot bring in a section of its own; it
+				// can only reset the section or undo a reset.
+				base.SetValue<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>(value, ProtectionKey);
 			}
 		}
 		
 		#endregion
 		
 		#region Override(s)/Others
+		
+		/// <summary>
+		/// Replaces the protection section by a new one with default settings.
+		/// </summary>
+		public void ResetProtection()
+		{
+			var current = this.Protection;
+			
+			// A block that is not loaded yet may have no section; there is nothing to go back to then.
+			if (current != null)
+			{
+				this.replacedProtections.Push(current);
+			}
+			
+			this.Protection = new Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection();
+		}
+		
+		/// <summary>
+		/// Undoes the latest protection reset. Changes made to the section since that reset are dropped.
+		/// </summary>
+		/// <returns>True if the replaced section is back in place, false if there was no reset to undo.</returns>
+		public bool UndoProtectionReset()
+		{
+			if (!this.CanUndoProtectionReset)
+			{
+				return false;
+			}
+			
+			this.Protection = this.replacedProtections.Pop();
+			return true;
+		}
 		
 		/// <inheritdoc />
 		public override IElementDefinition ElementDefinition
